TemporalRgbaRingBuffer can only look back by a number of frames, and it keeps no record of when a frame belongs in time. An effect that wants "the picture from 80 ms ago" therefore gets a different delay at every frame rate, and a wrong one whenever frames are unevenly spaced. Callers should be able to store a frame together with its timestamp, then ask for the frame that is at least a given time older than the latest one and learn that frame's timestamp. Callers that write and look back by frame count must see no difference.

The ring stores pixel copies in `_slots` and nothing else. `Write` accepts only a byte array, copies it into the slot at `_writeIndex` and moves on. The lookup takes a frame count and turns it into a slot index. Nothing in that path knows about time, so the only delay a caller can express is a count of writes.

That is awkward for a temporal effect. The video story runner writes the current data and then asks for `Math.Max(1, delayFrames)` frames back, so its delay is a frame count. The same number means a different duration at another frame rate, and no caller can correct for uneven spacing, because the ring never learns the spacing. The frames elsewhere in the program do carry a `Timestamp`, so the information probably exists at the point of writing and is simply lost there.

A concrete case shows it. Take capacity 4 and four writes at 0, 40, 80 and 120 ms, which leaves `_writeIndex` at 0. Asking for 3 frames ago computes -3, adds 4 and lands on slot 1, the 40 ms frame, 80 ms behind the newest. With writes at 0, 20, 40 and 60 ms the same call also lands on slot 1, but that frame is now only 40 ms behind. Today there is no way to tell the two apart.

I want the ring to keep a timestamp beside each slot and to offer a lookup by age. With the first sequence, an age of 80 ms walks back from 120 ms, passes the entries with elapsed times of 0 and 40 ms, and returns the one at 40 ms with its timestamp. With the second sequence the oldest entry is only 60 ms behind, so the same request returns false. That is the honest answer: the ring does not reach back far enough.

The alternative is to let callers convert a duration to a frame count using a nominal frame rate. That needs no work here, but it breaks as soon as frames are dropped or spaced irregularly, and each effect would have to repeat the conversion. Keeping a second list of timestamps in the caller is worse, since it would have to mirror the wrap of `_writeIndex` exactly. The ring already owns that index, so the timestamps belong next to the slots.

The existing single-argument `Write` has to keep working, so timestamps are optional. I store them as `TimeSpan?` and make the plain overload record null. Using `TimeSpan.Zero` for "unknown" would be wrong, because zero is a perfectly good time for a first frame. Both overloads go through one private method that holds the null and length checks, so a bad array is treated the same whichever way it comes in, and the parameter name in the null exception remains `rgba`.

Reusing slots needs care. Once the ring has wrapped, a slot may hold a timestamp from an earlier frame. The timestamp is therefore assigned on every write, including the null from the plain overload, right beside the pixel copy and before `_writeIndex` moves. Otherwise an untimed frame would inherit the time of whatever it overwrote, and the lookup would hand out the wrong picture with a plausible time attached.

The lookup by age measures from the most recent write. If that write has no timestamp there is no reference point, so the answer is false rather than a guess from some older entry. Untimed entries further back are skipped. An age of zero returns the newest frame, and a negative age is treated as zero. I compare `latest - candidate >= age` instead of subtracting the age from the latest time first, so that a very large age just fails to match and does not risk overflowing.

The search must also be bounded. The count-based lookup only rejects requests greater than `_framesWritten`, and its comment says that requests beyond the capacity wrap onto newer data. With capacity 4 and five writes, 5 frames ago resolves to slot 0, which holds the newest frame. Existing callers may lean on that, so I leave it alone, but the search by age must not repeat it. It visits at most the smaller of the frames written and the capacity, so each stored frame is considered once and slots that were never filled are not touched.

Both lookups need the same step from "frames ago" to slot index, so I move that arithmetic into a small private helper and have the old lookup call it. The calculation is the same, including the wrap for oversized requests. The byte array is again the internal slot and not a copy, in line with what the existing lookup does, and the new method's documentation has to say so, because a later write can change its contents.

Timestamps that jump backwards, for example after a seek, deserve a thought. Entries later than the latest one give a negative elapsed time and never match. An older entry from before the jump can still qualify if its time is early enough, and the same goes for a large forward gap. I do not want the ring to decide what counts as a discontinuity, so it returns the matched timestamp and the caller can reject a frame that is further back than it accepts. When several entries qualify, the most recently written one wins.

Tests should pin the two sequences above: 40 ms returned for the first, false for the second. They should also cover an empty ring, age zero, a wrapped ring where the oldest times have been overwritten, an untimed write replacing a timed slot, and an untimed newest frame. One more should confirm that the count-based lookup returns the same slots as before, including 5 frames ago with capacity 4. The class still holds no lock, so the summary's rule about serialising calls applies to the new members as well.

@@ -126,13 +126,20 @@
 
     /// <summary>
     /// Fixed-size ring of preallocated RGBA frame copies, used to look back at recently written
-    /// frames. It holds no lock, so callers must serialise Write and reads.
+    /// frames either by frame count or, for frames written with a timestamp, by elapsed time.
+    /// It holds no lock, so callers must serialise Write and reads.
     /// </summary>
     public sealed class TemporalRgbaRingBuffer
     {
         private static readonly Serilog.ILogger Log = Serilog.Log.ForContext<TemporalRgbaRingBuffer>();
 
         private readonly byte[][] _slots;
+
+        /// <summary>
+        /// Timestamp of the frame in the slot with the same index; null if it was written without
+        /// one.
+        /// </summary>
+        private readonly TimeSpan?[] _timestamps;
         private readonly int _frameSize;
         private int _writeIndex;
         private long _framesWritten;
@@ -149,6 +156,7 @@
 
             _frameSize = frameSize;
             _slots = new byte[capacity][];
+            _timestamps = new TimeSpan?[capacity];
 
             for (int i = 0; i < capacity; i++)
             {
@@ -161,7 +169,19 @@
             Log.Information("[TEMPORAL_RING_INIT] Capacity={Cap} FrameSize={Size}", capacity, frameSize);
         }
 
-        public void Write(byte[] rgba)
+        /// <summary>
+        /// Stores a copy of the frame without a timestamp. Such a frame can be found by frame
+        /// count only, not by elapsed time.
+        /// </summary>
+        public void Write(byte[] rgba) => WriteSlot(rgba, null);
+
+        /// <summary>
+        /// Stores a copy of the frame together with its time from start, so that it can also be
+        /// found with <see cref="TryGetTimeAgo"/>.
+        /// </summary>
+        public void Write(byte[] rgba, TimeSpan timestamp) => WriteSlot(rgba, timestamp);
+
+        private void WriteSlot(byte[] rgba, TimeSpan? timestamp)
         {
             if (rgba == null) throw new ArgumentNullException(nameof(rgba));
             if (rgba.Length != _frameSize)
@@ -173,6 +193,9 @@
             // frames are overwritten once Capacity frames have been written.
             Buffer.BlockCopy(rgba, 0, _slots[_writeIndex], 0, _frameSize);
 
+            // Assigned even when null, so a reused slot never keeps the time of an older frame.
+            _timestamps[_writeIndex] = timestamp;
+
             _writeIndex++;
             if (_writeIndex >= _slots.Length) _writeIndex = 0;
 
@@ -194,14 +217,55 @@
             // rejected and wrap onto newer data.
             if (_framesWritten < framesAgo) return false;
 
-            int idx = _writeIndex - framesAgo;
-            while (idx < 0) idx += _slots.Length;
-            idx %= _slots.Length;
+            int idx = GetSlotIndex(framesAgo);
 
             // The internal slot array is returned without copying, so a later Write can change its
             // contents.
             rgba = _slots[idx];
             return rgba != null && rgba.Length == _frameSize;
         }
+
+        /// <summary>
+        /// Finds the most recently written frame that is at least <paramref name="age"/> older
+        /// than the latest write, and returns its timestamp. Negative ages are treated as zero,
+        /// meaning the latest write itself.
+        /// Returns false if the latest write has no timestamp or no stored frame is old enough.
+        /// The returned array is the internal slot, so a later Write can change its contents.
+        /// </summary>
+        public bool TryGetTimeAgo(TimeSpan age, out byte[] rgba, out TimeSpan timestamp)
+        {
+            rgba = Array.Empty<byte>();
+            timestamp = TimeSpan.Zero;
+
+            if (age < TimeSpan.Zero) age = TimeSpan.Zero;
+
+            // Limits the search to written slots and visits each of them once, without wrapping.
+            int stored = (int)Math.Min(_framesWritten, _slots.Length);
+            if (stored == 0) return false;
+
+            if (_timestamps[GetSlotIndex(1)] is not TimeSpan latest) return false;
+
+            for (int framesAgo = 1; framesAgo <= stored; framesAgo++)
+            {
+                int idx = GetSlotIndex(framesAgo);
+
+                // Frames without a timestamp are skipped.
+                if (_timestamps[idx] is TimeSpan candidate && latest - candidate >= age)
+                {
+                    rgba = _slots[idx];
+                    timestamp = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private int GetSlotIndex(int framesAgo)
+        {
+            int idx = _writeIndex - framesAgo;
+            while (idx < 0) idx += _slots.Length;
+            return idx % _slots.Length;
+        }
     }
 }
